Lamp types are one flat list. Nothing says which of them stand for an alarm, a fault, a door or equipment under control, or which make a sound instead of light. Code that wants to colour, count or silence them has to spell out member names itself, and such lists drift apart. Each lamp type should be able to say which of these groups it belongs to, and whether it is a sounder. Unset, unknown and ungrouped types must count as neither alarm nor fault. Existing names, numbers and display texts must stay as they are.

What I have today is an enum whose members carry a number and a Display attribute, and nothing else. The attribute answers one question, which text to show, through the ResManager property named by the key. It does not say what sort of signal a member is. A reader can tell from the names that AlarmED and FaultED mean different things, but code can only learn that by naming the members one at a time.

That matters because lamp types are used as data elsewhere. DCF keeps a two-dimensional table of nullable lamp types called PublicLedsPosition, and DCWF sets a Type to ELedType.Failure. Any consumer that wants to treat faults differently from alarms probably ends up with its own list of members. The numbering offers no shortcut either: the values 10 to 18 alone mix door types, a lost connection and alarm types, so a range comparison would be wrong. The knowledge belongs beside the enum, in one place.

I will add a small enum, ELedTypeGroup, with Other, Alarm, Fault, Door and Control, and an extension method GetGroup that maps a lamp type to it. A second method, IsSounder, covers AlarmBuzzer, FaultBuzzer and Сирена. Sounding is a separate question from the group, because a buzzer can announce an alarm or a fault. If I made sounders a sixth group, FaultBuzzer would stop being a fault, and a count of faults would miss it.

The style already in use suggests an alternative: the existing Display attribute has a GroupName that could sit on every member. I decide against it. With ResourceType set, GroupName is looked up as a ResManager property just as Name is, so it would need new resources, and what callers got back would be a translated string, not something to switch on. A custom attribute would avoid the translation but would need reflection on each question. A switch expression is checked by the compiler for misspelt members and is easy to review as a whole. Its price is that the group is not written next to the member, which is why the comments have to point to it.

The default needs care. ModbusNetwork is 0, so an unset field reads as that member, and putting it under Fault would make every forgotten assignment look like a fault. It therefore falls to Other, which is 0 in the new enum too, so an unset lamp type and an unset group agree. SpecificLed, Portal and Маска also end up in Other, since their names do not clearly point to any of the four groups. I prefer an honest Other to a guess.

Concretely, take FaultBuzzer. At present it offers a caller no grouping at all, so the caller must know the member by name. Afterwards GetGroup gives Fault and IsSounder gives true. ELedType.Failure gives Fault and false. A number with no member, such as 29 cast to ELedType, gives Other and false with no exception. I choose that over throwing because a lamp type may well come from saved data, and classifying a lamp should not break a whole panel. For an empty place in a nullable table, a caller writes the call with the null-conditional operator and gets null, so an empty place stays distinct from Other.

The weak side of a silent default is that a future member above ControlValve would land in Other unnoticed. I accept that, but I want the comment that names 28 as the highest value to say so, because that is where someone adding a member will be looking. The comment at the head also has to describe the grouping, and the one on the Cyrillic names should warn that their run of values spans several groups.

Nothing that exists changes meaning. No member is renamed, renumbered or given a different Display key, so stored numbers and shown texts are unaffected, and the table types and assignments that use the enum compile as before. The groups have no Display attributes, because I cannot assume ResManager has properties for them; a screen that shows group captions has to supply its own. Two things still have to be checked: that the new type names are free in the namespace, and that whoever knows the panels agrees with placing BushingFire under Alarm, which I take from its name.

A test should pin the group of every defined member in a full table, and compare that table with Enum.GetValues so that a new member fails until someone decides on its group. It should also assert that exactly three members are sounders, that default(ELedType) is Other, and that an undefined number is Other and not a sounder.

@@ -3,6 +3,8 @@
  * Name repeats the member name and whose ResourceType is ResManager, so the text shown comes from
  * the ResManager property of that name when DisplayAttribute.GetName is called. Changing a member
  * name does not change its Display key, which is a separate string.
+ * ELedTypeExtensions sorts the lamp types into the groups of ELedTypeGroup and tells which of them
+ * are sounders. The groups are not part of the Display attributes and have no ResManager text.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,7 +16,8 @@
 public enum ELedType
 {
     /// <summary>
-    /// ModbusNetwork is 0, so an unset ELedType field reads as ModbusNetwork.
+    /// ModbusNetwork is 0, so an unset ELedType field reads as ModbusNetwork. Its group is Other,
+    /// which keeps an unset field from counting as an alarm or a fault.
     /// </summary>
     [Display(Name = "ModbusNetwork", ResourceType = typeof(ResManager))]
     ModbusNetwork = 0,
@@ -39,6 +42,7 @@
     /// <summary>
     /// 10 to 18 have Cyrillic names, and their Display keys use the same Cyrillic text, so
     /// ResManager needs properties with exactly those names for GetName to find them.
+    /// They belong to several groups, so GetGroup names them one by one and not as a range.
     /// </summary>
     [Display(Name = "ЗащитаДвери", ResourceType = typeof(ResManager))]
     ЗащитаДвери = 10,
@@ -60,6 +64,7 @@
     Маска = 18,
     /// <summary>
     /// From 19 the names are Latin again; ControlValve, at 28, is the highest value.
+    /// A member added after it is in group Other until GetGroup names it.
     /// </summary>
     [Display(Name = "ControlReserve", ResourceType = typeof(ResManager))]
     ControlReserve = 19,
@@ -82,3 +87,45 @@
     [Display(Name = "ControlValve", ResourceType = typeof(ResManager))]
     ControlValve = 28
 }
+
+/// <summary>
+/// What a lamp type reports; Other is 0 and takes every type without a group of its own.
+/// </summary>
+public enum ELedTypeGroup
+{
+    Other = 0,
+    Alarm = 1,
+    Fault = 2,
+    Door = 3,
+    Control = 4
+}
+
+/// <summary>
+/// Sorts lamp types into groups and tells sounders from lights.
+/// </summary>
+public static class ELedTypeExtensions
+{
+    /// <summary>
+    /// Group of the lamp type; Other for a type not named here and for undefined values.
+    /// </summary>
+    public static ELedTypeGroup GetGroup(this ELedType type) => type switch
+    {
+        ELedType.AlarmED or ELedType.EvacuationED or ELedType.AlarmBuzzer
+            or ELedType.EarthQuake or ELedType.BushingFire or ELedType.Сирена
+            or ELedType.ТревожнаяКлавиша or ELedType.ДатчикВзлома
+            or ELedType.ТревожнаяКнопка or ELedType.Fire => ELedTypeGroup.Alarm,
+        ELedType.FaultED or ELedType.FaultBuzzer or ELedType.ОтсутствиеНаСвязи
+            or ELedType.FailureAutomatics or ELedType.Failure => ELedTypeGroup.Fault,
+        ELedType.ЗащитаДвери or ELedType.ДатчикДвери or ELedType.Дверь => ELedTypeGroup.Door,
+        ELedType.ControlReserve or ELedType.OnAutomatics or ELedType.ControlVoltage
+            or ELedType.Temperature or ELedType.Power or ELedType.OnControl
+            or ELedType.ControlValve => ELedTypeGroup.Control,
+        _ => ELedTypeGroup.Other
+    };
+
+    /// <summary>
+    /// True for the types that make a sound; their group still tells what they announce.
+    /// </summary>
+    public static bool IsSounder(this ELedType type) =>
+        type is ELedType.AlarmBuzzer or ELedType.FaultBuzzer or ELedType.Сирена;
+}
